The print preview can only be paged with the mouse, one page at a time, using the Previous and Next buttons. Reaching the last page of a long list means clicking Next again and again, and the keyboard does nothing in this window. The preview should also respond to the usual paging keys. Page Up and Page Down should move one page back or forward, and Home and End should jump to the first and last page. The page label, the button states and the shown sheet must stay consistent however the page is changed.

Right now the shown page changes in exactly two places. BtnPrevious_Click and BtnNext_Click each check a bound against m_iCurrentPage, step it by one and call UpdatePage. UpdatePage rewrites LblPage, sets BtnPrevious.Enabled and BtnNext.Enabled from the same bounds, and invalidates PnlPreview. There is no other path to a different page, so the user has no way to jump anywhere. The form also has no keyboard handling of its own, so in a preview of many pages the keyboard is useless.

I want four keys: Page Up, Page Down, Home and End. Each maps to a target page: current minus one, current plus one, 1, and m_iPageCount. With a target in hand, the work is the same as the buttons already do: keep it within 1..m_iPageCount, store it and call UpdatePage. That calls for one small helper that takes the wanted page number, clamps it and refreshes. I'll call it ShowPage. Both button handlers then become single calls to it, so the range rule lives in one place instead of two. The comment in BtnPrevious_Click about keeping m_iCurrentPage in range moves onto the helper, where it stays true.

For catching the keys, the code suggests two routes. One is setting KeyPreview and hooking the form's KeyDown. The other is overriding ProcessCmdKey. Focus in this window almost always sits on one of the buttons. The KeyDown route would need the event wired up in the constructor or the designer, and it depends on the focused button not taking the key first. ProcessCmdKey runs before the focused control sees the key and needs no wiring, so the override is the simpler and surer choice. It handles the four plain keys, returns true for them, and hands everything else to base.ProcessCmdKey. Tab, Enter, Escape and the buttons' own keys therefore keep behaving as they do now. Combinations with Ctrl or Shift do not match the plain Keys values in the switch, so they also fall through untouched.

The helper clamps with Math.Max(1, Math.Min(iPage, m_iPageCount)). The Min comes first, so if GetPageCount ever gives 0 for an empty table, the result is still 1. That matches today's state, where m_iCurrentPage starts at 1 and Next stays disabled because 1 < 0 is false. If the clamped page equals the current one, the helper returns without calling UpdatePage. Pressing Home on page 1 or Page Down on the last page therefore does not repaint the panel for nothing. That is the same outcome the buttons give today, since their guards skip UpdatePage at the ends.

Take an example with five pages while page 2 is shown. Today End does nothing, and the user has to click Next three times to see page 5. With the new code, End calls ShowPage(5). It clamps to 5, differs from 2, and sets m_iCurrentPage to 5. UpdatePage then shows "Page 5 / 5", enables BtnPrevious because 5 > 1, disables BtnNext because 5 < 5 is false, and repaints. Pressing Page Down next asks for page 6, which clamps to 5, equals the current page, and is ignored.

A second example starts on page 1 of that same five-page list. Page Up asks for page 0, which clamps to 1, so nothing happens, just as BtnPrevious would stay disabled. Home also gives 1 and nothing happens. Page Down gives 2, and the label becomes "Page 2 / 5" with both buttons enabled. These results match exactly what pressing the enabled buttons would produce.

Printing is not touched. PrintDocument_PrintPage works only with m_iPrintPage, and BtnPrint_Click resets that to 1. Jumping around with the keys therefore has no effect on a print job, and printing still leaves the shown page alone, as the header comment says. Only the header comment needs a sentence added, saying that the keys go through the same path as the buttons. The constructor still calls UpdatePage once, so the starting state is unchanged.

ProcessCmdKey is a protected virtual on Control, and Message and Keys come from System.Windows.Forms, which the file already imports. No new using is needed. Math comes from System, which is imported too. The constructor signature, the public fields and all button behaviour stay the same. The creation of the form in FrmChild keeps compiling and behaving as before. A test that opens the dialog through TestUtil.Answer and closes it should not notice anything, because Escape and the close button are not among the handled keys.

A test should pin down the clamping and the label. On a data table long enough for several pages, it should send End and check that LblPage ends with "N / N" and that BtnNext is disabled. Then it should send Home and check "1 / N" with BtnPrevious disabled. Page Up on page 1 and Page Down on the last page must leave the label unchanged. A single-page table is worth one case too: every key must leave it on "1 / 1" with both buttons disabled.

I am deliberately not adding mouse-wheel paging. The wheel goes to the focused control, which here is usually a button rather than the panel, so it would need more plumbing than this change deserves. Arrow keys are left out as well, because in a dialog they probably already move focus between the buttons, and taking them over would surprise keyboard users.

@@ -1,7 +1,8 @@
 /*
  * Shows a list table page by page in a preview panel and prints it with the same drawing code. The
  * constructor counts the pages once, then UpdatePage refreshes the page label and button states
- * and repaints the panel. Both the panel's Paint handler and the PrintDocument's PrintPage handler
+ * and repaints the panel. The Previous/Next buttons and the Page Up, Page Down, Home and End keys
+ * all change the shown page through ShowPage. Both the panel's Paint handler and the PrintDocument's PrintPage handler
  * call DrawPage, which builds a new ClassPrintPreview for the graphics and size it is given. The
  * preview and the printout each keep their own page counter, so printing leaves the shown page
  * unchanged.
@@ -68,26 +69,44 @@
         }
         #endregion
 
+        #region Protected function(s)
+
+        /// <summary>
+        /// Pages the preview with the keyboard: Page Up / Page Down move one page, Home / End jump
+        /// to the first / last page. Runs before the focused button sees the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    this.ShowPage(this.m_iCurrentPage - 1);
+                    return true;
+                case Keys.PageDown:
+                    this.ShowPage(this.m_iCurrentPage + 1);
+                    return true;
+                case Keys.Home:
+                    this.ShowPage(1);
+                    return true;
+                case Keys.End:
+                    this.ShowPage(this.m_iPageCount);
+                    return true;
+            }
+            // Every other key, and the combinations with Ctrl or Shift, keep their usual meaning.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Private function(s)
 
         private void BtnPrevious_Click(object sender, EventArgs e)
         {
-            // Keeps m_iCurrentPage within 1..m_iPageCount, the same range UpdatePage uses to
-            // enable the buttons.
-            if (this.m_iCurrentPage > 1)
-            {
-                this.m_iCurrentPage--;
-                this.UpdatePage();
-            }
+            this.ShowPage(this.m_iCurrentPage - 1);
         }
 
         private void BtnNext_Click(object sender, EventArgs e)
         {
-            if (this.m_iCurrentPage < this.m_iPageCount)
-            {
-                this.m_iCurrentPage++;
-                this.UpdatePage();
-            }
+            this.ShowPage(this.m_iCurrentPage + 1);
         }
 
         private void BtnPrint_Click(object sender, EventArgs e)
@@ -162,6 +181,21 @@
             tPage.DrawTable((iPage - 1) * ClassPrintPreview.CPPRV_LINECOUNT + 1);
         }
 
+        /// <summary>
+        /// Shows the given page in the preview. Keeps m_iCurrentPage within 1..m_iPageCount, the
+        /// same range UpdatePage uses to enable the buttons, and skips the repaint when the page
+        /// does not change.
+        /// </summary>
+        private void ShowPage(int iPage)
+        {
+            // Min before Max, so an empty table (page count 0) still stays on page 1.
+            iPage = Math.Max(1, Math.Min(iPage, this.m_iPageCount));
+            if (iPage == this.m_iCurrentPage)
+                return;
+            this.m_iCurrentPage = iPage;
+            this.UpdatePage();
+        }
+
         private void UpdatePage()
         {
             // Gives for example "Page 2 / 5", with "Page" taken from the language file.
